The account statement test never covers a customer we owe money to, and never ticks "Kun saldo" again after unticking it. It should also check that ticking the box drops customers who net to zero but keeps those with a credit balance, so that credits cannot silently disappear from the list.

The test sets up three customers: KU-1 with a mix of entries, KU-2 with none and KU-3 with two that cancel out. Its last step sets `cbOnlySaldo.Checked` to false, expects KU-1 and KU-3, and expects a `DebSaldo` of 0 for KU-3. Nothing after that ticks the box, and none of the three customers has a negative balance. A filter written as "greater than zero" instead of "not zero" would therefore satisfy this data just as well.

KU-2 is the natural candidate for the credit, because it exists already and has no entries. While the box is unticked and the existing checks are done, I post -150 on KU-2 through the `add` helper and then tick the box. Giving KU-2 the credit during setup would lose the case of a customer without entries, and a fourth customer would mean more setup and changes to the existing expected lists. The entries go in under KU-2, which the `KU-%` delete already matches. The setup comment has to say that KU-2 is empty only at first.

With the box unticked, the list is KU-1 and KU-3, as the test expects today. After the credit and the tick, the expected list is KU-1 and KU-2: KU-3 still nets 500 and -500 to 0 and drops out, while KU-2 shows -150. A filter that accepts only positive balances would return KU-1 alone and fail the comparison of customer numbers. A tick that does not reload would leave KU-3 in the list and fail the same comparison.

I also repeat the KU-1 figures, 1550 in total and 800 overdue, so that the reload is shown to leave another customer's balances alone. I do not assert an overdue balance for KU-2, because its entry is due in 20 days and the screen may give either 0 or an empty value there. The step relies on ticking the box reading the entries again, as unticking does; that is probably the same handler, but it still has to be confirmed by running the test.

@@ -36,8 +36,8 @@
             GlobalVar.ActiveId = 1;
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbConnectAll.xml");
             DatabaseTests.WriteConnectionFile(file, DatabaseTests.Conn);
-            // KU-1 has open, not yet due and settled entries, KU-2 none, and KU-3 two entries that
-            // cancel out.
+            // KU-1 has open, not yet due and settled entries, KU-2 none until a credit is posted
+            // on it at the end of the test, and KU-3 two entries that cancel out.
             Exec("DELETE FROM Debpost WHERE KontoNr LIKE 'KU-%'; DELETE FROM Debitor WHERE DebitorNr LIKE 'KU-%';"
                 + " INSERT INTO Debitor (Company, DebitorNr, Navn, is_active) VALUES (1, 'KU-1', 'Kunde med poster', 1), (1, 'KU-2', 'Kunde uden poster', 1), (1, 'KU-3', 'Kunde i nul', 1)");
             DateTime today = DateTime.Today;
@@ -84,6 +84,18 @@
                     rows = listed();
                     Assert.Equal(new[] { "KU-1", "KU-3" }, rows.Select(r => r["DebitorNr"].ToString()));
                     Assert.Equal(0m, Convert.ToDecimal(rows[1]["DebSaldo"]));
+
+                    // KU-2 gets a credit before the box is ticked again. The reloaded list holds
+                    // KU-2, since a negative balance is a balance too, and leaves out KU-3, which
+                    // still nets to 0.
+                    add("KU-2", -3, 20, -150m, 0m, false);
+                    Field<CheckBox>(form, "cbOnlySaldo").Checked = true;
+                    rows = listed();
+                    Assert.Equal(new[] { "KU-1", "KU-2" }, rows.Select(r => r["DebitorNr"].ToString()));
+                    Assert.Equal(-150m, Convert.ToDecimal(rows[1]["DebSaldo"]));
+                    // The credit on KU-2 leaves the balances of KU-1 as they were.
+                    Assert.Equal(1550m, Convert.ToDecimal(rows[0]["DebSaldo"]));
+                    Assert.Equal(800m, Convert.ToDecimal(rows[0]["ForfaldenDebSaldo"]));
                 }
             }
             finally
